Looking up a tutorial by its type creates garbage on every call, even when nothing is found. Trigger zones and enemy states ask during play, so this feeds garbage collection and risks hitches. Make both lookups by type free of per-call garbage, with the same entry found and still nothing for an unknown type. A lookup on an unassigned tutorial list may fail with a different exception type.

GetTutorial and GetPopup both answer with FirstOrDefault and a lambda that compares tutorialType with goal. Because the lambda captures goal, each call builds a closure object and a delegate around it, and the LINQ method then walks the collection through an enumerator obtained from the interface, which is a further heap object. All of that is thrown away as soon as the call returns. The comparison itself is trivial, so most of the avoidable cost is garbage.

It matters most for GetTutorial. TutorialTriggerZone asks SeenTutorial and HasUnread, and PlayTutorialOnEntry and BottleBruiser ask HasUnread in the middle of fights; those checks probably end up in GetTutorial, and a trigger zone probably repeats them while the player stands inside it. GetPopup is called when a popup or side prompt opens, so it is colder, but it has the same shape and the same waste, and leaving one of the pair on LINQ would only invite the pattern back.

I want a plain foreach with an early return in both. The other obvious route is a table from tutorial type to entry, which would also remove the scan. I decide against it because TutorialData.database is a shared static collection: if anything clears or refills it, a remembered entry could outlive its place there, and I would need rules for when to forget it. There are only some dozens of tutorial types, so a short scan of enum comparisons is cheap, and a loop always reads the current contents. Over the tutorials array, foreach allocates nothing. Over the database it allocates nothing provided the field is declared as a concrete List or similar, which is probable but should be checked.

Results stay the same. With a database holding Sword, Dodge and Jump in that order, GetTutorial(Tutorials.Jump) returns the third entry today at the price of the temporary objects; the loop returns the same third entry without them. For Tutorials.Max, which none of the three carries, both forms run to the end and give null. If two entries share a type, the first one wins either way. A null entry ahead of the match throws a NullReferenceException in both. The one difference is a null tutorials array in GetPopup: LINQ raises ArgumentNullException, the loop NullReferenceException. I accept that, as neither is a usable answer.

The NoInlining attribute and the signature of GetPopup stay as they are. The System.Linq import goes, since these two calls are what needs it; any Contains on the database is probably the collection's own method, and a build confirms that. Tests should pin the first match among duplicates, null for an absent type from both methods, and, after a warm-up call, no growth in allocated bytes over many GetTutorial calls, for a hit as well as a miss.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "NewTutorialCollection", menuName = "Game Data/UI Stuff/Tutorial Data Collection")]
@@ -20,7 +19,15 @@
 
     public static TutorialData GetTutorial(Tutorials goal)
     {
-        return TutorialData.database.FirstOrDefault(i => i.tutorialType == goal);
+        // Asked during play by trigger zones and enemy states: a plain loop,
+        // because a lambda capturing goal would allocate on every call
+        foreach (TutorialData d in TutorialData.database)
+        {
+            if (d.tutorialType == goal)
+                return d;
+        }
+
+        return null;
     }
 
     public static bool SeenTutorial(Tutorials goal)
@@ -66,7 +73,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TutorialData GetPopup(TutorialCollection.Tutorials goal)
     {
-        return tutorials.FirstOrDefault(i => i.tutorialType == goal);
+        // Plain loop for the same reason as in GetTutorial: no garbage per lookup
+        foreach (TutorialData d in tutorials)
+        {
+            if (d.tutorialType == goal)
+                return d;
+        }
+
+        return null;
     }
 
     public enum Tutorials
